Calling Fade on an ObjectFader while it is still unfading does nothing: the request is dropped, the sprites go on to full alpha and the disabled objects come back, although the last thing asked for was a fade. Fade should be honoured at that point too. The sprites should turn back from their current alpha at once, without sitting through the fade delay again, and the objects should stay disabled. A fade from the fully unfaded state keeps its delay, and UnFade behaves as it does now. Both directions should follow one stepping rule, so they cannot drift apart.

The two public calls are not symmetrical today. UnFade is accepted in FADED and in FADING, so a fade can be turned around at any point. Fade is accepted only in UNFADED. Once UnFade has set the state to UNFADING, a call to Fade fails its condition and returns without a trace. Nothing remembers the request, so when the unfade finishes the component ends up in the opposite position from the one last asked for.

A concrete run shows it. Take fadeTarget 0.2, both speeds 2 and a steady frame of 0.02 s, so a step is 0.04. A faded sprite stands at 0.2, and ten unfade steps bring it to about 0.6. If Fade is called there, the present condition compares UNFADING with UNFADED, finds them different and skips everything. The sprite climbs on through 0.64 and 0.68 to 1.0, and then the objects are brought back. The caller asked for a faded control and gets a fully visible one.

This matters for the detonate button, which calls both Fade and UnFade and also tests isNotActive. Quick changes of mind are probably ordinary for a control like that, and a lost fade leaves it looking available when it should not. I leave that property alone. From its name it probably counts unfading as not active, in which case accepting Fade during an unfade also makes the two agree; that is worth checking.

The smallest change would be to widen the condition in Fade and nothing else, but that is wrong. UnFade starts its coroutine without keeping the handle, so Fade would have nothing to stop. Both coroutines would then run on the same sprites, one adding 0.04 and the other taking 0.04 away in the same frame, and with equal speeds the alpha would hover near 0.6 instead of going anywhere. Whichever direction starts must therefore stop the other first, and the handle has to be stored for both.

I put that rule in one small method, Restart, which stops the stored coroutine if there is one and stores the new one. The null test is needed because Fade now goes through the same path as UnFade, and on the very first fade no coroutine has been started yet. Later the handle may belong to a coroutine that has already finished. UnFade already stops such a handle when it is called from FADED, so that case is nothing new.

The other option the code suggests is to remember the request and start the fade when the unfade completes. That would honour the call eventually, but the sprites would first climb to full alpha and the objects would flash back on before being disabled again. UnFade already sets the better precedent by moving alpha from wherever it stands. Doing the same in the other direction is less surprising and needs no pending flag.

The delay needs a decision. The fade coroutine always begins by waiting fadeDelay seconds. Starting from rest that reads as a pause before anything happens. After a reversal it would freeze half-transparent sprites at 0.6 for the length of the delay and only then let them move down, which would look like a hitch. So Fade notes whether it starts from UNFADED before it overwrites the state, and only then does the coroutine wait. The wait itself stays as it is, so even a fadeDelay of 0 still goes through WaitForSeconds on a normal fade.

With both directions able to interrupt each other, I do not want two copies of the stepping loop. They differ only in the speed and sign of the step, the goal and the comparison; the rest is the same text twice. I let Fader take the direction and drop UnFader. The goal is fadeTarget or 1.0, the step is minus fadeOutSpeed or plus fadeInSpeed times the frame time, and the comparison is strictly below or strictly above the goal, exactly as the two loops have it. A single coroutine then carries the rule that alpha always continues from its current value.

Two details of the old loops are easy to lose in the merge. First, the public fields are read on every pass, so a value altered halfway through a fade takes effect on the next frame; I work out goal and step inside the loop to keep that. Second, a sprite that starts below fadeTarget is set straight to fadeTarget by the clamp on the first pass. A move-towards helper would raise it gradually instead, so I keep the explicit comparison and pass the direction as a flag rather than reading it from the sign of the speed.

The same run under the new lines goes as follows. At about 0.6 Fade accepts UNFADING, notes that no wait is due, sets FADING and replaces the running coroutine. The new one takes its first step immediately, so the sprite goes to about 0.56 in the frame of the call, then 0.52 and on down to 0.2. The objects are told to be inactive again, which changes nothing for those that already are. The branch that brings them back is never reached, because the fading direction sets FADED and leaves first.

A second input checks the neighbouring case. Take fadeDelay 0.5, sprites at 1.0 and UnFade called 0.3 s after Fade. Today the waiting coroutine is stopped and the unfade's first step reaches 1.04, which is above 1.0, so it is clamped and the loop ends in that same call. Under the new lines the same comparison gives the same result, still without a wait. A fade started later from the unfaded state waits its 0.5 s as before.

One risk remains. If a reactivated object calls Fade from its own enabling code, that call would arrive while the unfade is still finishing. Today it would be ignored; now it would be accepted, and the unfade's remaining work would run on after it. I think it unlikely that a disabled control does this to its own fader, but the objects assigned in the scene should be checked. I do not add machinery for it.

A test should pin down the reversal first: fade fully, unfade for a few frames, call Fade, and assert that the next alpha is lower than the last, that it settles on fadeTarget and that the objects never become active in between. It should use a fadeDelay well above the frame time, so that an accidental wait shows. Beside it belong a fade from rest that holds alpha still during the delay, an UnFade during that delay that brings the objects back, and several quick alternations that end where the last call points.

@@ -1,8 +1,8 @@
 /*
  * Fades a set of tk2d sprites down to a target alpha and back to full, with a set of objects
- * disabled while the fade is in effect. A four-value state lets Fade start only from the fully
- * unfaded state. UnFade acts only while fading or faded: it stops the fade coroutine and raises
- * alpha from wherever it stands.
+ * disabled while the fade is in effect. Fade acts only while unfaded or unfading, UnFade only
+ * while fading or faded. Either call stops the coroutine of the other direction and moves alpha
+ * on from wherever it stands. The fade delay applies only to a fade from the fully unfaded state.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +37,16 @@
 
 	public void Fade()
 	{
-		if(state == State.UNFADED)
+		if(state == State.UNFADED || state == State.UNFADING)
 		{
+			// An unfade that is turned back is already under way, so only a fade from rest waits.
+			bool wait = state == State.UNFADED;
 			foreach(GameObject go in disableObjects)
 			{
 				go.SetActive(false);
 			}
 			state = State.FADING;
-			coroutine = StartCoroutine(Fader());
+			Restart(Fader(true, wait));
 		}
 	}
 
@@ -53,28 +55,43 @@
 		if(state == State.FADED || state == State.FADING)
 		{
 			state = State.UNFADING;
-			StopCoroutine(coroutine);
-			StartCoroutine(UnFader());
+			Restart(Fader(false, false));
 		}
 	}
 
-	private IEnumerator Fader()
+	// Stops whichever direction is still running, so that two coroutines never move the same sprites.
+	private void Restart(IEnumerator routine)
 	{
-		yield return new WaitForSeconds(fadeDelay);
+		if(coroutine != null)
+		{
+			StopCoroutine(coroutine);
+		}
+		coroutine = StartCoroutine(routine);
+	}
+
+	private IEnumerator Fader(bool fadingOut, bool wait)
+	{
+		if(wait)
+		{
+			yield return new WaitForSeconds(fadeDelay);
+		}
 
 		bool fadeOn = true;
 		while(fadeOn)
 		{
-			// The loop ends only in a frame where every sprite has dropped below the target; with
-			// fadeOutSpeed 2 and a 0.02 s frame each sprite loses 0.04 alpha per frame.
+			float goal = fadingOut ? fadeTarget : 1.0f;
+			float change = (fadingOut ? -fadeOutSpeed : fadeInSpeed) * Time.deltaTime;
+
+			// The loop ends only in a frame where every sprite has passed the goal; with a speed of
+			// 2 and a 0.02 s frame each sprite moves by 0.04 alpha per frame.
 			bool allDone = true;
 			foreach(tk2dSprite sprite in fadeSprites)
 			{
 				Color color = sprite.color;
-				color.a -= fadeOutSpeed * Time.deltaTime;
-				if(color.a < fadeTarget)
+				color.a += change;
+				if(fadingOut ? color.a < goal : color.a > goal)
 				{
-					color.a = fadeTarget;
+					color.a = goal;
 				}
 				else
 				{
@@ -94,38 +111,10 @@
 	
 		}
 
-		state = State.FADED;
-	}
-
-	private IEnumerator UnFader()
-	{
-		bool fadeOn = true;
-		while(fadeOn)
+		if(fadingOut)
 		{
-			bool allDone = true;
-			foreach(tk2dSprite sprite in fadeSprites)
-			{
-				Color color = sprite.color;
-				color.a += fadeInSpeed * Time.deltaTime;
-				if(color.a > 1.0f)
-				{
-					color.a = 1.0f;
-				}
-				else
-				{
-					allDone = false;
-				}
-				sprite.color = color;
-			}
-
-			if(allDone)
-			{
-				fadeOn = false;
-			}
-			else
-			{
-				yield return null;
-			}
+			state = State.FADED;
+			yield break;
 		}
 
 		// The objects come back only after all sprites reach full alpha.
